The Android registration list accepts the same interface twice without complaint. The list is long and its lines look alike, so a repeated interface is easy to introduce and hard to spot. Which implementation the app then gets depends on line order, and an instance meant to be shared can quietly stop being shared. A repeated interface should stop registration with an InvalidOperationException that names the interface. The current mappings, and calling RegisterTypes again with the same container, must keep working as they do now.

RegisterTypes hands a run of interface-to-class pairs straight to the container registry, and nothing in it looks at whether an interface has already been used. The comment above the store review line says each line is an independent mapping, so order does not affect which implementation a resolve returns. That only holds while every interface appears once. Nothing enforces the condition, and the comment does not even state it, so I treat a repeated interface as an invalid input that this method currently lets through.

The cost of a repeat is that it probably stays silent. I expect the container to let the later mapping replace the earlier one, though that depends on which container and rules the app uses and still has to be checked. The worst case is the Csl repository. The comment at the top of the list says it is the only singleton and that its state is shared by every consumer, including MainActivity's lifecycle logging. A stray transient line for that interface further down could give each consumer its own instance, with no compile error and no exception to point at the cause.

I want the check to live where the list lives, and I want it to cover every line, including ones written later. Calling a separate check beside each registration would be easy to forget on exactly the line that needs it. Asking the container whether an interface is already registered is the other obvious route, but it answers a different question: it would also react to mappings made before this method runs, and to a second pass over the same container. Only a repeat within this list is the mistake I am after.

So RegisterTypes keeps its signature and passes a small private wrapper to a private method that holds the list. The wrapper offers Register and RegisterSingleton with the same type parameters and the same requirement that the class implements the interface, so the mapping lines read as before. Both go through one set of claimed interfaces, which means a transient line and a singleton line for the same interface also collide. The claim happens before the call is forwarded, so the second mapping never reaches the container.

Take the present pair of IAnalyticRepository and AnalyticRepository_Droid, and suppose someone adds another line for IAnalyticRepository with a different class. Today both calls reach the registry and RegisterTypes returns normally. With the wrapper, the first call adds the interface to the set and is forwarded, while the second finds it there and throws an InvalidOperationException whose message starts with the interface's full name. For IStoreReviewRepository, which has a single line, the set accepts it and the same Register call goes to the container as now.

The set belongs to one wrapper, and each RegisterTypes call creates a new one. MainActivity builds its App with a new AndroidInitializer, and a later initializer starts with an empty set, as does a repeated call on the same one. An interface the container already knew beforehand is not rejected either. What does change for a caller is that a faulty list fails during registration, which probably means at app start. That is loud, but it can only come from a mistake in this file, and the first launch would expose it. Mappings made before the faulty line stay in the container; I see no reason to undo them when startup has failed anyway.

A test should run RegisterTypes against a real container and expect no exception, since that alone proves the list is free of repeats, and then run it a second time on the same container. The comments need care too: the summary should say that none of the mapped types are built, since a helper object now is, and the remark about order should give its real reason.

@@ -3,6 +3,8 @@
  * and Prism calls RegisterTypes so that later Resolve calls on the app container return the
  * platform classes mapped here.
  */
+using System;
+using System.Collections.Generic;
 using GalriTo.DataStructures.Interfaces;
 using QuanoBex.Droid.PlatformRepositories;
 using QuanoBex.Droid.PlatformRepositories.Keyboard;
@@ -20,15 +22,22 @@
 namespace QuanoBex.Droid
 {
     /// <summary>
-    /// Registers the Android implementations of the shared interfaces for Prism to resolve.
+    /// Registers the Android implementations of the shared interfaces for Prism to resolve,
+    /// one implementation per interface.
     /// </summary>
     public class AndroidInitializer : IPlatformInitializer
     {
         /// <summary>
-        /// Only maps interfaces to types and builds nothing. A constructor failure in any of these
+        /// Only maps interfaces to types and builds none of them. A constructor failure in any of these
         /// classes shows up when that interface is first resolved, not during registration.
         /// </summary>
+        /// <exception cref="InvalidOperationException">An interface is mapped more than once.</exception>
         public void RegisterTypes(IContainerRegistry containerRegistry)
+        {
+            MapPlatformTypes(new SingleMappingRegistry(containerRegistry));
+        }
+
+        private static void MapPlatformTypes(SingleMappingRegistry containerRegistry)
         {
             // Register gives a new instance per resolve; only the Csl repository below is a
             // singleton, so its state is shared by every consumer, including MainActivity's
@@ -52,9 +61,36 @@
             containerRegistry.Register<IXamarinEssentialsRepository, XamarinEssentialsRepository_Droid>();
             containerRegistry.Register<ICrossDeviceInfoRepository, CrossDeviceInfoRepository_Droid>();
             containerRegistry.Register<IAnalyticRepository, AnalyticRepository_Droid>();
-            // Each line is an independent mapping, so their order here does not affect which
-            // implementation a resolve returns.
+            // Each interface may appear only once, so the order of the lines here does not affect
+            // which implementation a resolve returns.
             containerRegistry.Register<IStoreReviewRepository, StoreReviewRepository_Droid>();
+        }
+
+        /// <summary>
+        /// Passes mappings on to the container and rejects a second one for the same interface.
+        /// </summary>
+        private sealed class SingleMappingRegistry
+        {
+            private readonly IContainerRegistry _registry;
+            private readonly HashSet<Type> _claimed = new HashSet<Type>();
+
+            public SingleMappingRegistry(IContainerRegistry registry)
+            {
+                _registry = registry;
+            }
+
+            public void Register<TFrom, TTo>() where TTo : TFrom
+                => Claim(typeof(TFrom)).Register<TFrom, TTo>();
+
+            public void RegisterSingleton<TFrom, TTo>() where TTo : TFrom
+                => Claim(typeof(TFrom)).RegisterSingleton<TFrom, TTo>();
+
+            private IContainerRegistry Claim(Type service)
+            {
+                if (!_claimed.Add(service))
+                    throw new InvalidOperationException($"{service.FullName} is mapped more than once.");
+                return _registry;
+            }
         }
     }
 }
